Simplify SiCTargetTypeConverter without changing what it returns or throws. The static Convert mixes three things in one body: the early returns, the search for a TypeConverter, and the conversion itself. The search walks through a variable that starts as null and is tested again and again. The instance Convert repeats the same call in two branches. The comments repeat each other, and some are wrong: they credit System.Convert alone with the work, or say TargetType is set as the binding's converter. The rule for choosing type and converter should be readable in one place each, with comments that match. Callers must notice nothing.

The static Convert is where all the work of this class happens, and it is harder to read than the rule it implements. After the early returns it declares converter as null, fills it from the context's property if there is one, tests it for null to fall back to TypeDescriptor.GetConverter, and tests it for null again to throw an InvalidCastException. Only then does the method reach its real business, which is to convert. The rule is simply "the property's converter, otherwise the target type's converter, otherwise fail", but a reader has to follow one mutable variable through three blocks to find that out.

The instance Convert has a smaller version of the same problem. It tests TargetType for null and then makes the same two-argument call in both branches, with only the type differing. The choice is between two types, not between two conversions, so the null-coalescing operator says it exactly: TargetType if it is set, otherwise the binding's targetType. One call then remains, and the existing comment about the explicit type overriding the requested one still describes it.

The comments have drifted in the same direction. The class summary and the ConvertBack summary both say that the conversion uses System.Convert, while the static method looks for a TypeConverter and keeps System.Convert.ChangeType as the fallback. The TargetType summary says that the type is set as the Binding.Converter, which makes no sense for a Type property. The technique is described once on the instance Convert and again, nearly word for word, on the static one. If I tidy the logic and leave these, the next reader still gets several different accounts of one path, so I treat them as part of the same job.

For the converter search I prefer a private static method, ResolveConverter, over merely compressing the lines in place. The search has its own inputs, its own fallback and its own failure, and it needs nothing from the source value. Taken out, it leaves Convert with a single line that names the step, and the exception for a missing converter sits next to the lookup that can cause it. Its return value is never null, so Convert needs no test of its own.

Another way would be to give the search to the instance side, since the class is an IValueConverter first. That does not work out, because other code in the program calls the static Convert directly, some of it with a plain null as the context and some with a real context or a service provider cast to one. The search therefore has to stay static and has to accept a missing context. The public signature, including the optional third parameter, stays as it is, and the new method is private so that nobody starts to depend on it.

I also consider dropping the last null check, because TypeDescriptor.GetConverter in practice hands back at least a basic TypeConverter. Nothing in these lines proves that for every registered provider, though, and removing the check would swap a clear InvalidCastException for a NullReferenceException in the odd case. A simplification should not make that trade, so the check and its message text move along unchanged.

Inside ResolveConverter I first take the context's PropertyDescriptor, or null if there is no context, and then that property's Converter, or null if there is no property. The null-coalescing operator then falls through to the target type's converter. This covers the same cases as today: no context, a context without a property, and a property whose Converter is null all end at TypeDescriptor.GetConverter. I write the null tests as conditional expressions rather than with the newer null-conditional operator, since the code around it sticks to older syntax and I do not want to raise the language version for this.

One tiny difference exists: the PropertyDescriptor getter is read once, where the present condition reads it and the assignment reads it again. For any sensible context both reads give the same object, so the outcome is the same. If anything, a single read is the safer form, because the value that is tested is now also the value that is used.

Take the string "1.5" with a binding that asks for double and no TargetType. Today the instance Convert goes to the else branch and calls the static method with typeof(double). A string is not a double, there is no context, converter stays null until GetConverter supplies the one for double, and the invariant culture reads the text as 1.5. With the new lines, TargetType ?? targetType gives typeof(double), ResolveConverter finds no property and returns the same converter, and the result is again the double 1.5.

Now take "42" with TargetType set to int while the binding asks for object. Today the first branch passes int, so the result is the integer 42 and not the string that would already satisfy object. The coalescing form also picks int and gives the integer 42. Leave TargetType empty and both forms pass object, for which IsInstanceOfType is true, so the string "42" comes back untouched. ConvertBack hands its own targetType on and never looks at TargetType; I state that in its summary and let the inline comment that says the same go.

The order of the early returns matters and stays. A null source gives DependencyProperty.UnsetValue before any type is looked at, even when targetType is null as well. After that, a null targetType or a value that already fits returns the source as it is. This guard currently has one comment above the condition and another inside the braces for the same thing. I keep the more complete one, above the condition, and drop the braces around the single return.

A test should pin down exactly these points: null gives UnsetValue, a fitting value comes back as the same instance, "1.5" becomes 1.5 under a user culture with a decimal comma, and an explicit TargetType wins in Convert but not in ConvertBack. For the search, one case needs a context whose property has its own converter, to show that it is preferred, and one a context whose PropertyDescriptor is null, to show the fall back to the target type. All of these should pass before the change as well as after it, which is the best evidence that this is only a simplification.

@@ -9,16 +9,17 @@
 {
     /// <summary>
     /// Provides an <see cref="IValueConverter"/> converting from one type 
-    /// to another using <see cref="System.Convert"/>.
+    /// to another. Both directions go through
+    /// <see cref="SiCTargetTypeConverter.Convert(object, Type, ITypeDescriptorContext)"/>.
     /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class SiCTargetTypeConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
         /// Gets or sets the target type.
-        /// The targettype is <see cref="Type"/>, which will
-        /// be set as the <see cref="Binding.Converter"/> 
-        /// using <see cref="System.Convert"/>.
+        /// When set, it takes the place of the type requested by the
+        /// binding in <see cref="Convert(object, Type, object, CultureInfo)"/>.
+        /// Converting back ignores it.
         /// </summary>
         [ConstructorArgument("targetType")]
         public Type TargetType { get; set; }
@@ -49,42 +50,40 @@
 
         #region IValueConverter Members
         /// <summary>
-        /// Causes the converter to convert the value using <see cref="TypeDescriptor.GetConverter(Type)"/>
-        /// technique and TypeDescriptorContext.PropertyDescriptor.Converter.
+        /// Converts the value to <see cref="TargetType"/> or, when that is not set,
+        /// to the type requested by the binding.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType"></param>
+        /// <param name="targetType">The type requested by the binding.</param>
         /// <param name="parameter">parameter not used.</param>
         /// <param name="culture">culture not used.</param>
-        /// <returns></returns>
+        /// <returns>Converted source value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An explicit TargetType overrides the type requested by the binding.
-            if (TargetType != null)
-                return Convert(value, TargetType);
-            else
-                return Convert(value, targetType);
+            return Convert(value, TargetType ?? targetType);
         }
 
 
         /// <summary>
-        /// Causes the converter to convert back the value using <see cref="System.Convert"/>.
+        /// Converts the value back to the binding's source type.
+        /// <see cref="TargetType"/> is ignored in this direction.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
+        /// <param name="value">The value produced by the binding target.</param>
+        /// <param name="targetType">The binding's source type.</param>
+        /// <param name="parameter">parameter not used.</param>
+        /// <param name="culture">culture not used.</param>
         /// <returns>Converted source value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConvertBack always uses the binding's source type and ignores TargetType.
             return Convert(value, targetType);
         }
         #endregion
 
         /// <summary>
-        /// Convert the value using <see cref="TypeDescriptor.GetConverter(Type)"/>
-        /// technique and TypeDescriptorContext.PropertyDescriptor.Converter.
+        /// Converts the value with the <see cref="TypeConverter"/> of the context's property or,
+        /// failing that, of the target type. Falls back to <see cref="System.Convert"/>
+        /// when that converter cannot take the source type.
         /// </summary>
         /// <param name="source">Value to convert</param>
         /// <param name="targetType">The type the source is converted into</param>
@@ -98,31 +97,15 @@
             if (source == null)
                 return DependencyProperty.UnsetValue;
 
-            // If the value is of the expected type, return the value
+            // A null targetType or a value that already fits is returned as is.
             if (targetType == null || targetType.IsInstanceOfType(source))
-            {
-                // A null targetType or a value that already fits is returned as is.
                 return source;
-            }
 
             // Invariant culture gives stable parsing, e.g. "1.5" is read as 1.5 regardless of the
             // user locale.
             var culture = CultureInfo.InvariantCulture;
 
-            TypeConverter converter = null;
-
-            //If the TypeDescriptorContext is defined, use its property converter
-            if (typeDescriptorContext != null && typeDescriptorContext.PropertyDescriptor != null)
-                converter = typeDescriptorContext.PropertyDescriptor.Converter;
-
-            //If nothing was found the converter is resolved
-            //based on the type passed
-            if (converter == null)
-                converter = TypeDescriptor.GetConverter(targetType);
-
-            //If the converter is not found, a InvalidCastException is thrown
-            if (converter == null)
-                throw new InvalidCastException(string.Format("Cannot find a TypeConverter for {0}", targetType));
+            var converter = ResolveConverter(targetType, typeDescriptorContext);
 
             // A TypeConverter that can take the source type is used first, so string-to-enum or
             // string-to-Brush conversion works.
@@ -133,5 +116,24 @@
             // no conversion exists.
             return System.Convert.ChangeType(source, targetType, culture);
         }
+
+        /// <summary>
+        /// Returns the converter of the property described by the context or,
+        /// when there is none, the converter of the target type.
+        /// </summary>
+        /// <param name="targetType">The type the source is converted into</param>
+        /// <param name="typeDescriptorContext">The TypeConverter descriptor context, may be null</param>
+        /// <returns>The converter to use, never null.</returns>
+        /// <exception cref="InvalidCastException">No converter was found</exception>
+        private static TypeConverter ResolveConverter(Type targetType, ITypeDescriptorContext typeDescriptorContext)
+        {
+            var property = typeDescriptorContext != null ? typeDescriptorContext.PropertyDescriptor : null;
+            var converter = (property != null ? property.Converter : null) ?? TypeDescriptor.GetConverter(targetType);
+
+            if (converter == null)
+                throw new InvalidCastException(string.Format("Cannot find a TypeConverter for {0}", targetType));
+
+            return converter;
+        }
     }
 }
